Detached slices on a pie chart are fragile. Setting DetachedSlices before a series is assigned does nothing, and the choice is lost whenever the series is replaced, including on data binding. Adding an index to the returned list is silently ignored too, so changing one slice means rebuilding the whole list.

Make the chart remember the assigned list, report it while there is no series, and carry it to each new pie series, unless that series already has detached slices of its own. Assigning null forgets it. Also let callers detach, reattach or toggle a single slice by index, rejecting negative indices.

DetachedSlices looks like a setting of the chart, but the chart does not hold it. The setter checks whether Series is a PieSeries and, if so, hands the list to it. In every other case the value is dropped without any sign. The getter rebuilds a list by asking the current Series about each index through IsEmphasized. The property is therefore only a view of whichever series happens to be present at that moment.

The first consequence is a dependence on order. Suppose a chart has no series yet, and a caller assigns the list 1, 3 and then a PieSeries with five values. Under the present lines the setter finds Series null and discards the list, and the Series setter only passes the new value to pieRenderer. Reading DetachedSlices afterwards gives an empty list, provided the series has no detached slices of its own. Property initialisers and markup make that order easy to write by accident.

The second consequence appears when the series is replaced. BeginDataBind sets Series to null, and the binding then supplies a new series object. The detached indices belong to the old object, so a data refresh brings the pie back with every slice attached. Nothing in the chart can restore them, because the chart never kept them.

The third problem is the returned list. The getter creates a new List<int> on each call, so calling Add on the result compiles, runs and changes nothing. To detach one more slice, a caller has to read the list, modify it and assign it back. That is a clumsy way to respond to a click on a slice, which is probably the most common reason to touch this property at run time.

The cause of the first two problems is the missing state, so I give the chart a detachedSlices field that records the last value assigned. The DetachedSlices setter stores the value first and then passes it to the current PieSeries exactly as it does today. The Series setter applies the stored value after pieRenderer has received the new series. I keep that order because it matches what a working caller does now: assign the series, then the slices.

Putting this in the Series setter is better than saving and restoring inside the data binding methods. Binding is only one way in which a series gets replaced, and a plain assignment to Series suffers from the same loss. BeginDataBind already assigns through this.Series, so it needs no logic of its own. I only leave a comment there, because clearing the series would otherwise look as if it also clears the choice.

I also considered capturing whatever the old series reports as emphasized just before it goes away. I reject that, because it would carry over indices that someone set directly on a series and never asked the chart to keep. Charts that never use DetachedSlices should behave as they do now, and with a null field the new step returns at once. Only a choice made through the chart is remembered.

A new series may arrive with its own detached slices, and today those are respected. I preserve that by applying the remembered list only when the incoming series reports no emphasized index. For example, if the chart remembers 1 and the caller assigns a series that already detaches 3, the chart shows 3. This relies on IsEmphasized reflecting the detached list of a series, as the getter already assumes. Whether it also reports a slice under the mouse still has to be checked.

For the third problem I could return a live collection that writes back to the series. That would change what existing callers hold: today they get a snapshot which stays still while they loop over it and assign the property. I keep the copy, say so in the documentation, and add DetachSlice, AttachSlice and ToggleSlice for changing one index. With five slices and 1, 3 detached, adding 4 to the returned list has no effect today, and it still has none. Calling DetachSlice(4) gives 1, 3, 4, and AttachSlice(1) then leaves 3, 4.

These methods need a starting list, and the getter alone is not quite right for that. It only looks at indices below Series.Size, so a remembered index past the end of a short series would vanish at the first single-slice change. CollectDetachedSlices starts with what the current series reports and adds the remembered indices at or above its size. If the chart remembers 1, 7 and shows five slices, the getter returns 1. After DetachSlice(2) the getter returns 1, 2, and index 7 is still remembered for a later series of ten values.

SetSliceDetached always assigns the resulting list, even when the slice is already in the requested state. Returning early would be tempting, but it would miss one case. If index 3 was detached directly on the series, then DetachSlice(3) changes nothing on screen, yet the caller has now asked the chart for it. Assigning the list records that request, so it survives the next change of series. Removing the index before adding it back also keeps the list free of duplicates.

Negative indices can never name a slice, so the new methods throw ArgumentOutOfRangeException for them, which needs the System namespace. An index past the end is accepted, because with no series or a short one it may become meaningful later. The DetachedSlices setter does not start to validate, since it accepts any list today. With no series the getter now returns the remembered indices that are zero or greater, each once, instead of an empty list. Assigning null clears the field, so nothing is reapplied afterwards.

A series that is not a PieSeries still cannot receive the list. The setter skips it as before, but the value is now remembered for the next PieSeries. The remembered list is passed on by reference, just as the setter passes it today, so an older series may share the list with the newer one. The single-slice methods never modify that shared list: they build a new one and assign it.

Tests should pin down the order first: slices then series must give the same result as series then slices. They should replace a series twice and run a data binding cycle, expecting the same detached indices each time. Further cases are a series with its own detached slices, null assigned before a new series, an index past the end that applies to a longer series, and -1 passed to each of the three methods. One test should also confirm that modifying the returned list leaves the chart unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
     {
         PieRenderer pieRenderer;
 
+        // The last value assigned to DetachedSlices, reapplied when the series changes.
+        IList<int> detachedSlices;
+
         /// <summary>
         /// Initializes a new instance of the PieChart class.
         /// </summary>
@@ -58,6 +62,8 @@
 
         internal override void BeginDataBind()
         {
+            // Only the series is cleared here. The chart remembers DetachedSlices
+            // and reapplies them when EndDataBind assigns the new series.
             this.Series = null;
         }
 
@@ -72,6 +78,10 @@
         /// <summary>
         /// Gets or sets the series displayed in the chart.
         /// </summary>
+        /// <remarks>
+        /// Slices specified via <see cref="DetachedSlices"/> are detached in the new series too,
+        /// unless that series already has detached slices of its own.
+        /// </remarks>
         public virtual Series Series
         {
             get
@@ -81,6 +91,7 @@
             set
             {
                 pieRenderer.Series = value;
+                ApplyDetachedSlices(value);
             }
         }
 
@@ -206,24 +217,100 @@
         /// </summary>
         /// <remarks>
         /// Specifies a list of slice indices which should be detached from the center of
-        /// the chart (regardless if they are emphasized or not).
+        /// the chart (regardless if they are emphasized or not). The list can be assigned
+        /// before the series, and is kept when the series is replaced.
+        /// The returned list is a copy; changing it does not affect the chart. Use
+        /// <see cref="DetachSlice"/>, <see cref="AttachSlice"/> or <see cref="ToggleSlice"/>
+        /// to change a single slice.
         /// </remarks>
         [DefaultValue(null)]
         public IList<int> DetachedSlices
         {
             get
             {
-                List<int> result = new List<int>();
-                for (int i = 0; Series != null && i < this.Series.Size; i++)
-                    if (Series.IsEmphasized(i))
-                        result.Add(i);
-                return result;
-            }
-            set
-            {
+                if (Series == null)
+                    return CollectDetachedSlices();
+                return GetEmphasizedSlices(Series);
+            }
+            set
+            {
+                detachedSlices = value;
                 if (Series is PieSeries pieSeries)
                     pieSeries.DetachedSlices = value;
             }
         }
+
+        /// <summary>
+        /// Detaches a single slice, leaving the other slices as they are.
+        /// </summary>
+        /// <param name="index">The zero-based index of the slice.</param>
+        public void DetachSlice(int index)
+        {
+            SetSliceDetached(index, true);
+        }
+
+        /// <summary>
+        /// Moves a single detached slice back, leaving the other slices as they are.
+        /// </summary>
+        /// <param name="index">The zero-based index of the slice.</param>
+        public void AttachSlice(int index)
+        {
+            SetSliceDetached(index, false);
+        }
+
+        /// <summary>
+        /// Detaches a slice if it is attached, or moves it back if it is detached.
+        /// </summary>
+        /// <param name="index">The zero-based index of the slice.</param>
+        public void ToggleSlice(int index)
+        {
+            SetSliceDetached(index, !CollectDetachedSlices().Contains(index));
+        }
+
+        void SetSliceDetached(int index, bool detached)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            List<int> slices = CollectDetachedSlices();
+            slices.Remove(index);
+            if (detached)
+                slices.Add(index);
+            DetachedSlices = slices;
+        }
+
+        // Returns the slices detached in the current series, plus the remembered
+        // indices beyond its end, which may apply to a longer series later.
+        List<int> CollectDetachedSlices()
+        {
+            List<int> result = GetEmphasizedSlices(Series);
+            if (detachedSlices != null)
+            {
+                int size = Series != null ? Series.Size : 0;
+                foreach (int i in detachedSlices)
+                    if (i >= size && !result.Contains(i))
+                        result.Add(i);
+            }
+            return result;
+        }
+
+        static List<int> GetEmphasizedSlices(Series series)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; series != null && i < series.Size; i++)
+                if (series.IsEmphasized(i))
+                    result.Add(i);
+            return result;
+        }
+
+        void ApplyDetachedSlices(Series series)
+        {
+            if (detachedSlices == null)
+                return;
+
+            // A series that brings its own detached slices keeps them.
+            if (series is PieSeries pieSeries && GetEmphasizedSlices(series).Count == 0)
+                pieSeries.DetachedSlices = detachedSlices;
+        }
     }
 }
